When one of the Graph3D or Video window tests fails, the report says almost nothing. It shows "Assert.True() Failure" or "Assert.False() Failure" with no sign of which pixel stayed red after Cls, which file lacked red, or how long a replay actually ran once its window was closed. The z-tick comparison also passes without complaint when neither picture holds any blue. Failing checks should say in plain words what they saw, and the tick comparison should refuse to compare two empty pictures. That way a failure on a build machine can be understood without rerunning the test by hand.

Five checks in this class go through `Assert.True` and `Assert.False` on a bare boolean. `HasRed` returns only true or false, so when `Assert.False(HasRed(picture))` fails after `graph.Cls()`, the runner prints that false was expected and true was found, and nothing more. It does not tell us where the red survived, or whether the chart even had a sensible size. The save check fails in the same silent way, and it does not name the temporary PNG that lacked red, although that file is still on disk at that point.

For the pixel checks I want the search itself to report what it found. I will split the loop into `FindRed`, which returns the first sampled strongly red pixel as a nullable `Point`, or null if there is none. `HasRed` then simply asks whether that result has a value. The sampling stays exactly as it is: every second column and row, R over 200, G and B under 60. So the outcome of every existing call does not change, and the summary comment only needs to say what the method returns. The Cls check keeps the found point and puts it in the message, along with the picture's width and height. A chart that still shows a point at, say, 212 by 140 then reads as "Strong red remains at {X=212,Y=140} of the 400 by 300 chart after Cls" rather than as a bare false. The save check names the file in its message.

I considered replacing the booleans with xUnit's richer asserts, such as `Assert.Null` on the point. But `Assert.Null` prints the value without any of the surrounding explanation. The message overloads of `Assert.True` and `Assert.False` keep the current shape of each check and let the text say what the check means. That is the real gap here.

The z-tick test has a weakness beyond wording. It counts pixels that equal `Color.Blue` exactly and then asks that `blue[1]` lie between 0.9 and 1.1 times `blue[0]`. If the first picture holds no exactly blue pixel, perhaps because the axis colour is antialiased or the chart did not paint, both bounds are 0. A second count of 0 then passes, and the test proves nothing about tick lengths. `Assert.InRange` has no message overload, so I put a positive-count assertion in front of it, with a message saying that the range 1 picture holds no pixel of pure blue. This tightens the test. It loosens nothing, because a genuine run with, for example, 400 and 410 blue pixels still passes both checks exactly as before.

`ClosingTheWindowStopsAReplay` compares elapsed time against 1.2 s twice, and both times it throws the actual duration away. I will compute the elapsed seconds into a local once per phase. Each message then reports the value to two decimals, so a 1.83 s replay shows that the close was ignored entirely, while 1.25 s points to a check that is merely slow. In the paused phase the message also reports `ticks`. Since the timer fires about every 300 ms, a count near 10 together with roughly 3 s says that only the reflection fallback that clears `m_pause` ended the replay. The disposed-or-hidden check gets a sentence that says the window is still showing.

I reuse `elapsed` in the second phase rather than declaring a new name, just as the test already reuses `video`, `form` and `start`. The lambda captures `ticks`, and reading it after `steps.Stop()` is safe, because the timer ticks run on the same UI thread that is pumped during `PlayVideo`.

The interpolated strings use C# 6 syntax, which the compiler supports for this project. No new import is needed, because `Point` comes from System.Drawing, which is already imported. Nothing outside this class calls `HasRed`, since it is private, so keeping its name and behaviour is a matter of tidiness rather than compatibility.

None of the Video replay tests change their conditions or timings. Every added message only runs on failure, and the only new way to fail is an empty first blue count, which is a broken picture that should never have passed.

@@ -26,17 +26,26 @@
         /// <summary>
         /// Samples every second column and row, a quarter of the pixels, for one that is strongly
         /// red: R over 200, G and B under 60. The margins also admit shaded edges of Color.Red
-        /// points.
+        /// points. Returns the first such pixel found, or null when there is none, so that a
+        /// failing check can say where the red is.
+        /// </summary>
+        private static Point? FindRed(Bitmap picture)
+        {
+            for (int x = 0; x < picture.Width; x += 2)
+                for (int y = 0; y < picture.Height; y += 2)
+                {
+                    Color c = picture.GetPixel(x, y);
+                    if (c.R > 200 && c.G < 60 && c.B < 60) return new Point(x, y);
+                }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether FindRed finds a strongly red pixel in the picture.
         /// </summary>
         private static bool HasRed(Bitmap picture)
         {
-            for (int x = 0; x < picture.Width; x += 2)
-                for (int y = 0; y < picture.Height; y += 2)
-                {
-                    Color c = picture.GetPixel(x, y);
-                    if (c.R > 200 && c.G < 60 && c.B < 60) return true;
-                }
-            return false;
+            return FindRed(picture).HasValue;
         }
 
         [Fact]
@@ -55,7 +64,7 @@
                 // The saved PNG has to contain red, which shows that the plotted points reached
                 // the file.
                 using (Bitmap saved = new Bitmap(file))
-                    Assert.True(HasRed(saved));
+                    Assert.True(HasRed(saved), $"The saved plot {file} holds no strongly red pixel, so the points plotted in Color.Red did not reach it.");
 
                 // Cls is checked on the live control, not on a saved file. DrawToBitmap renders
                 // the Chart3D at its current size, and no strong red may remain.
@@ -65,7 +74,8 @@
                 using (Bitmap picture = new Bitmap(chart.Width, chart.Height))
                 {
                     chart.DrawToBitmap(picture, new Rectangle(0, 0, picture.Width, picture.Height));
-                    Assert.False(HasRed(picture));
+                    Point? red = FindRed(picture);
+                    Assert.False(red.HasValue, $"Strong red remains at {red} of the {picture.Width} by {picture.Height} chart after Cls.");
                 }
             }
             File.Delete(file);
@@ -100,6 +110,9 @@
             }
             // The counts must agree within ten percent. With 400 blue pixels at range 1, for
             // example, range 1000 must give between 360 and 440.
+            // With no blue at all in the first pass both bounds would be 0 and an empty second
+            // picture would pass, so the first count has to be positive.
+            Assert.True(blue[0] > 0, "The range 1 picture holds no pixel of exactly Color.Blue, so there are no z ticks to compare.");
             Assert.InRange(blue[1], 0.9 * blue[0], 1.1 * blue[0]);
         }
 
@@ -207,9 +220,10 @@
             DateTime start = DateTime.Now;
             video.PlayVideo(V(0, 0.2, 0.4, 0.6, 0.8, 1.0, 1.2, 1.4, 1.6, 1.8));
             // The replay would take 1.8 s; it ends soon after the window closes.
-            Assert.True((DateTime.Now - start).TotalSeconds < 1.2);
+            double elapsed = (DateTime.Now - start).TotalSeconds;
+            Assert.True(elapsed < 1.2, $"The replay ran {elapsed:F2} s although its window was closed 300 ms in.");
             // After Close the form has to be either disposed or at least hidden.
-            Assert.True(form.IsDisposed || !form.Visible);
+            Assert.True(form.IsDisposed || !form.Visible, "The closed video window is still visible and not disposed.");
 
             // A paused replay ends on the close too. Should it not, the pause is lifted after 3 s
             // so that the test fails rather than hangs.
@@ -234,7 +248,8 @@
             steps.Stop();
             // Under 1.2 s means the close ended the paused replay well before the 3 s fallback
             // could.
-            Assert.True((DateTime.Now - start).TotalSeconds < 1.2);
+            elapsed = (DateTime.Now - start).TotalSeconds;
+            Assert.True(elapsed < 1.2, $"The paused replay ran {elapsed:F2} s over {ticks} ticks; near 3 s means only the fallback that lifts the pause ended it.");
         }
 
         [Fact]
